Some view rights only make sense together with another one. Being allowed to change the list type of alternative views is pointless when alternative views are not shown, and choosing a default view presumes the right to change views. Today each right stands alone, so an administrator can grant the dependent right without the other and nothing can tell that the grant is empty. We want view rights to state such requirements, and code holding a set of grants to be able to ask whether a right really counts and which grants are useless. Existing codes, texts and defaults stay unchanged.

The enum describes each view right in isolation. A member has a code, a display text, two defaults and workbench flags, and that is all a consumer can learn about it. No attribute on AllowChangeAlternativeViewListType, code 4007, says that it has any relation to AllowAlternativeViews, code 4003, although the two names make the relation plain enough to a person reading them.

The result is a combination that looks valid and is not. Someone can be granted 4007 and not 4003, and the metadata gives no hint that the first grant has nothing to act on. The same holds for AllowChangeDefaultView, code 4005, next to AllowChangeViews, code 4004: picking another default view is a way of changing views, so it makes little sense for somebody who may not change them.

The defaults do not produce this state by themselves. The ordinary default is false for every code from 4001 to 4011, and the admin default is true for all 17 members, so each pair starts out either fully off or fully on. The trouble begins when individual rights are switched separately, which is the whole point of having separate codes.

I want the requirement to live on the member, in the same form as the other facts about it. The file already expresses everything through attributes, so a further attribute that names the required right fits what a reader expects, and whoever introduces another right sees the pattern at the place where they are working. A switch over the codes in some helper would give the same answers, but it would keep half of a right's description away from the right itself and would be easy to forget.

Another way out would be to merge the codes, so that 4003 also covers the list type. I reject that, because an administrator may well want to show alternative views while keeping their list type fixed, and because the numeric codes are probably stored with saved configurations. No code should move, disappear or change its meaning for this.

The attribute takes a ViewRights value and not a bare number. An enum type is a legal attribute argument, a member of the enum may refer to another member of the same enum, and a misspelt name then fails at compile time. I restrict its target to fields, since enum members are fields and it has no sensible meaning anywhere else. It is declared for single use, which is the default, because neither pair needs more than one required right.

Reading the requirement goes through the field whose name matches the value, and the answer is null when there is no attribute. That also settles values that are not members. If somebody casts the unassigned 4009 to ViewRights, its string form is just the number, no field has that name, and the answer is again null and not an exception.

The question callers most likely have is whether a right counts for a given user. I do not know in what shape they hold their grants, and this file should not care, so the check takes a function that says whether a right is granted. That works equally for a set, a dictionary or a lookup in a configuration object, and it keeps the enum file free of any dependency on those types.

Take a user granted only 4007. Under the present definitions the only available answer is that 4007 is granted, full stop. With the new check, 4007 is granted, its requirement resolves to 4003, 4003 is not granted, and the result is false. If both 4003 and 4007 are granted, the walk passes 4007, passes 4003, finds no further requirement there and returns true. ShowFullScreenButton or any other right without a requirement simply gives back what the grant function says.

I make the check follow requirements from right to right instead of looking one step ahead. Both pairs are only one step deep today, so the outcome is identical, but a later right that requires 4005 would then automatically need 4004 as well. The price is that a circle of requirements, with every right in it granted, would never end. There is no circle in the two pairs, and the comment on the method says that requirements must not form one; a run-time guard for a mistake in constant declarations seems excessive.

A configuration page needs the opposite view: not one right, but all grants that lead nowhere, so that it can point them out. That is a pass over all members that keeps those which are granted but do not count. For a user with 4005 and 4018 and nothing else, it yields 4005 alone, since 4018 has no requirement. I return a finished list, so the answer reflects the grants at the moment of the call and does not shift while somebody is ticking boxes.

Workbench versions deserve a look. AllowChangeDefaultView carries only the Workbench 5 flag, while the right it requires exists for both versions, so the requirement can always be met wherever the dependent right is offered. The other pair is flagged for both versions on both sides. The reverse situation, a Workbench 4 right requiring a Workbench 5 one, would be a trap, and it does not arise here.

Existing consumers should notice nothing. The configuration code maps the view rights type to typeof(ViewRights), and there is already an extension that asks a ViewRights value about Workbench 4; both depend on the enum type and its present attributes, which remain as they are. I deliberately do not alter any enforcement: a grant is still a grant until a caller chooses to ask the new question. Code that walks over every attribute on a member regardless of type would meet one it does not know, which is improbable but still has to be checked.

Tests should pin the two requirements by name, 4007 to 4003 and 4005 to 4004, and a null answer for 4003, 4004 and the unassigned 4009. For the check itself, the interesting cases are the dependent right alone, the required right alone, both, and neither; only having both makes the dependent right count. For the list, the admin defaults, where everything is granted, should give an empty result, and so should no grants at all. A last test could walk the requirements from every member and confirm that each walk ends, which covers the one hazard the design leaves to discipline.

@@ -2,8 +2,12 @@
  * View right codes 4001 to 4018 as a ushort enum, each with display text, two defaults and
  * workbench flags. All 17 members have DefaultAdminValue true and IsWorkbench5 true.
  * DefaultBooleanValue is false for codes 4001 to 4011 and true for the zoom, fit, rotate and gray
- * scale members from 4012 to 4018.
+ * scale members from 4012 to 4018. A member that is of use only together with another right names
+ * that right in a RequiresViewRight attribute; ViewRightsRequirements evaluates these.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using EVRALIX.Enums;
 
 namespace EVRALIX.Workbench.Configuration
@@ -11,6 +15,8 @@
     /// <summary>
     /// No member has code 4009, so 4008 is followed by 4010, and the member count of 17 is one less
     /// than the span of 18 codes.
+    /// Two members require another one: 4005 requires 4004, and 4007 requires 4003. The
+    /// requirement is descriptive; granting a right does not grant the right it requires.
     /// </summary>
     public enum ViewRights : ushort
     {
@@ -32,6 +38,10 @@
         [IsWorkbench4(true)]
         AllowUsersToCloseViews = 4002,
 
+        /// <summary>
+        /// Required by 4007: without alternative views there is no list whose type could be
+        /// changed.
+        /// </summary>
         [DisplayValue("Show alternative views.")]
         [DefaultBooleanValue(false)]
         [DefaultAdminValue(true)]
@@ -39,6 +49,10 @@
         [IsWorkbench4(true)]
         AllowAlternativeViews = 4003,
 
+        /// <summary>
+        /// Required by 4005: choosing another default view presumes that views may be changed at
+        /// all.
+        /// </summary>
         [DisplayValue("Allow user to change views.")]
         [DefaultBooleanValue(false)]
         [DefaultAdminValue(true)]
@@ -53,6 +67,7 @@
         [DefaultBooleanValue(false)]
         [DefaultAdminValue(true)]
         [IsWorkbench5(true)]
+        [RequiresViewRight(ViewRights.AllowChangeViews)]
         AllowChangeDefaultView = 4005,
 
         [DisplayValue("Allow user to open view in new window.")]
@@ -70,6 +85,7 @@
         [DefaultAdminValue(true)]
         [IsWorkbench5(true)]
         [IsWorkbench4(true)]
+        [RequiresViewRight(ViewRights.AllowAlternativeViews)]
         AllowChangeAlternativeViewListType = 4007,
 
         [DisplayValue("Show tool tips button.")]
@@ -153,4 +169,73 @@
         [IsWorkbench4(true)]
         SHowGrayScaleButton = 4018,
     }
+
+    /// <summary>
+    /// Names the view right that has to be granted as well before the marked right is of any use.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RequiresViewRightAttribute : Attribute
+    {
+        public RequiresViewRightAttribute(ViewRights requiredRight)
+        {
+            RequiredRight = requiredRight;
+        }
+
+        public ViewRights RequiredRight { get; }
+    }
+
+    /// <summary>
+    /// Reads the requirements between view rights and applies them to a set of grants.
+    /// </summary>
+    public static class ViewRightsRequirements
+    {
+        /// <summary>
+        /// The right that the given one requires, or null when it stands on its own. A value that
+        /// is no member, such as 4009, has no requirement either.
+        /// </summary>
+        public static ViewRights? GetRequiredRight(this ViewRights right)
+        {
+            var field = typeof(ViewRights).GetField(right.ToString());
+            var attribute = field?.GetCustomAttribute<RequiresViewRightAttribute>();
+            return attribute?.RequiredRight;
+        }
+
+        /// <summary>
+        /// True when the right is granted and so is every right it requires, directly or through
+        /// another requirement. Requirements must not form a circle, or this would not end.
+        /// </summary>
+        public static bool IsEffective(this ViewRights right, Func<ViewRights, bool> isGranted)
+        {
+            ViewRights? current = right;
+            while (current.HasValue)
+            {
+                if (!isGranted(current.Value))
+                {
+                    return false;
+                }
+
+                current = current.Value.GetRequiredRight();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The rights that are granted but of no use, because a right they require is not granted.
+        /// They come in the order of their codes.
+        /// </summary>
+        public static List<ViewRights> GetGrantsWithoutEffect(Func<ViewRights, bool> isGranted)
+        {
+            var result = new List<ViewRights>();
+            foreach (ViewRights right in Enum.GetValues(typeof(ViewRights)))
+            {
+                if (isGranted(right) && !right.IsEffective(isGranted))
+                {
+                    result.Add(right);
+                }
+            }
+
+            return result;
+        }
+    }
 }
